In the XLSX export, only int, long, double and decimal arrive in Excel as numbers. A float, short, byte, uint or ulong is written as text, so Excel cannot sort, sum or filter those columns numerically. That contradicts the promise that a number travels as a number. Every finite numeric value should land as a real number, and floats should show their short form rather than widening noise.

The switch in `Xlsx` assigns a typed cell value for `int`, `long`, `double`, `decimal`, `bool`, `DateTime` and `DateOnly`. Everything else falls to `default`, which writes `Convert.ToString(valores[c], CultureInfo.InvariantCulture)` as a string. The comment inside the loop admits this for float and short. The Spanish comment just above says a number is a number so Excel orders it as one. Those two comments disagree, and the first one describes what actually happens. A column of `short` counts or `float` measurements therefore reaches the sheet as text. Excel flags it, sorts it lexically ("10" before "9"), and `SUM` ignores it. The rows come from `tabla.Filas` in the results service, so any query that yields those CLR types runs into this.

The fix is to give the missing numeric types their own cases. The small integer types sbyte, byte, short, ushort and uint all fit in a long, so one type-pattern case converts them with `Convert.ToInt64` and reuses the long path. `ulong` can exceed `long`, so it goes through `decimal`, which the switch already assigns. Excel stores it as a double in the end anyway. Enums stay in `default` on purpose, because their name is more useful than their underlying integer. Strings also stay there.

`float` needs more care. A plain widening `(double)0.1f` gives 0.10000000149011612, and Excel would show that noise. Going through `decimal` would fix 0.1f, but it overflows above roughly 7.9e28 and throws on NaN. So I round-trip through the shortest `"R"` text in the invariant culture: 0.1f becomes "0.1" and then the double 0.1. That conversion lives in a small private helper next to `Texto`, so the switch stays readable. Non-finite floats (NaN, ±Infinity) are excluded by a `when float.IsFinite(f)` guard and keep today's behaviour, invariant text such as "NaN". That way no new failure mode is introduced for values Excel has no number for.

Examples. Today a `short` 42 becomes the text cell "42". With the new cases it becomes the number 42. A `float` 0.1f today becomes the text "0.1". It will become the number 0.1, not 0.10000000149011612. A `ulong` 18446744073709551615 is text today and becomes a numeric cell holding about 1.8447E+19. `float.NaN` is "NaN" as text both before and after. The CSV path is untouched: `Texto` already formats these types through `IFormattable` in the language's culture.

A test should open the produced workbook and check that cells from short, byte, uint, ulong and float are numeric. It should check that 0.1f reads back exactly as 0.1, that a float NaN and an enum stay text, and that existing int/double/DateTime cells are unchanged. The comment on the `default` branch has to be rewritten, since it currently lists float and short as falling through.

@@ -77,9 +77,9 @@
             for (var c = 0; c < valores.Count; c++)
             {
                 var celda = ws.Cell(fila, c + 1);
-                // Types not listed here, such as float, short, enums or strings, fall to default.
-                // They land as invariant-culture text, so Excel treats them as text and not as
-                // numbers.
+                // Every finite numeric type lands as a number. Enums, strings, non-finite floats
+                // and any other type not listed fall to default and land as invariant-culture
+                // text, so Excel treats them as text and not as numbers.
                 switch (valores[c])
                 {
                     case null:
@@ -95,6 +95,16 @@
                         break;
                     case decimal m:
                         celda.Value = m;
+                        break;
+                    case sbyte or byte or short or ushort or uint:
+                        celda.Value = Convert.ToInt64(valores[c], CultureInfo.InvariantCulture);
+                        break;
+                    case ulong u:
+                        // Beyond long.MaxValue; decimal holds it whole until Excel stores it as a double.
+                        celda.Value = (decimal)u;
+                        break;
+                    case float f when float.IsFinite(f):
+                        celda.Value = Doble(f);
                         break;
                     case bool b:
                         celda.Value = b;
@@ -139,6 +149,11 @@
         _ => valor.ToString() ?? "",
     };
 
+    /// <summary>Un float pasa a double por su forma más corta de ida y vuelta: 0.1f queda en 0.1 y no en 0.10000000149011612,
+    /// que es lo que deja el ensanchamiento directo.</summary>
+    private static double Doble(float valor) =>
+        double.Parse(valor.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
     /// <summary>
     /// Example: "Ventas [Q1]" becomes "Ventas Q1", and "Resultados del trimestre completo" is cut
     /// to its first 31 characters.
